Configuration reporting repeats itself. Updating the OS, software or design task with a value that was already uploaded sends it again. A part that changes while an upload is running causes the parts just delivered to go out a second time. The log also says "No OS version data provided" exactly when there is some. Each part should be sent once per change, never be lost on failure or when a value is changed back, and be logged correctly. The application should also be able to read HasUndeliveredConfiguration and TimeLastConfigurationUpload to see where delivery stands.

The three update methods already try to avoid repetition: each returns early when sentConfiguration holds the same value as the argument. That guard never fires, because SendConfiguration copies the pending data into a local sentUpdate, uploads it, and clears pendingConfiguration, but never records anything in sentConfiguration. The comparison therefore runs against a part that is null, and every repeated call queues the value and wakes the client.

The second weakness is how pendingConfiguration is cleared. After a successful upload it is reset only if it still equals sentUpdate as a whole. That rightly protects a value arriving during the upload, but it is all or nothing: one changed part keeps every other part pending, although the data store has just accepted them.

The fleet service test shows the situation. It queues OS "Unix", version "1", and supplies a design task with "Ramp" while the first upload runs. If that is the configuration upload, then under the present lines the pending value now holds both parts, differs from sentUpdate, and stays whole, so the next upload carries "Unix" and "Ramp". Under the new lines the first upload carries "Unix" and the second only "Ramp". The design task still arrives, which is the part that matters. If the test asserts that the second upload also repeats the OS, that expectation has to be checked.

Simply assigning sentUpdate to sentConfiguration after success is tempting, but wrong on two counts. It would wipe the record of parts that were not in that upload, since those are null in it. It would also switch on an early return that has its own flaw: with A sent and B pending, going back to A would return at once and leave B to be uploaded, so the other side ends up with the wrong value.

So I track each part through three states: pending, uploading and sent. Taking an upload moves the pending parts into uploadingConfiguration and empties pendingConfiguration under syncRoot. Anything that arrives afterwards lands in an empty pending value, and no comparison of whole structures is needed to find out what changed meanwhile.

An update is compared with the latest value handed over, meaning the uploading part if there is one and otherwise the sent part. If they match, the pending part is dropped, since there is nothing newer to say, and the client is not woken. With A sent and B pending, returning to A now clears B. With A sent and B uploading, returning to A differs from B, so A is queued and follows it.

Failure needs care. The uploading parts go back to pending, but only where pending has no newer value, so an update made during the failed attempt wins. If B is uploading, C is queued and then B is given again, C is dropped; should the upload fail, B is put back. Nothing is lost in either order.

A failed upload may nevertheless have reached the other side, for instance when only the reply is lost. If A is recorded as sent and B fails that way, going back to A must not be taken as already delivered. I therefore forget the sent record of every part in a failed upload. The cost is at most one redundant transmission, which is much better than a stale value that nobody corrects.

Today an exception from the data store leaves pendingConfiguration untouched, because it is cleared only afterwards. Since the new code empties it before the call, I settle the upload in a finally block with accepted still false, which puts the parts back. The exception itself continues on its way as before. The lock is not held during the upload, so an update made from inside it cannot block.

There is a small race at the start of SendConfiguration as well. Now that an update can empty the pending value, checking for something to send and then taking it separately could yield an empty upload. The check and the take therefore happen in one step under the lock, and the existing skip message covers the case where nothing is there. HasConfigurationToSend also reads under the lock now.

The log conditions are inverted. With only an OS version pending, the present lines write "- No OS version data provided." and stay silent about the software and the design task. I test for null on the update actually being sent, so the same input logs the two missing parts instead. The message texts stay as they are.

What was sent is only meaningful for one data store and one device, so Initialize clears that record and the upload time. It leaves pending parts alone, so an update queued before initialization still goes out. I assume Initialize is not called while an upload is running; the fleet service test calls it before Start.

The two read-only properties follow from the same state. HasUndeliveredConfiguration is true while any part is pending or uploading, and TimeLastConfigurationUpload is set only when the store accepts an upload. I put them on the class and not on IEventServicesClient, because widening the interface could break other implementations. One visible effect remains: repeating a delivered value no longer triggers an immediate synchronization, which a caller might have used as a nudge.

Equality still rests on the == of the part types, as the existing guards do. If one of them compares by reference, a fresh but equal object is sent again, as happens today; for EventDesignTask with its Designs array this is worth checking. Tests should pin down a repeated value after success, a change during an upload, a failure with and without a newer value, and a return to an earlier value both while pending and after a failed attempt.

@@ -25,12 +25,17 @@
 		private DateTime? timeLastSuccessfulEventUpload = null;
 		private DateTime? lastSyncAttemptTime = null;
 		private DateTime? timeLastEventUpload = null;
+		private DateTime? timeLastConfigurationUpload = null;
 		private EventServicePosition? currentPosition = null;
 		private object syncRoot = new object();
 		private NLManualResetEvent terminationEvent = new NLManualResetEvent(false);
 		private NLAutoResetEvent wakeEvent = new NLAutoResetEvent(false);
+
+		// Each configuration part (OS version, installed software, design task) is tracked on its own: it moves from
+		// pending to uploading to sent, or back to pending if the upload fails. All three are guarded by syncRoot.
+		private EventConfigurationUpdate pendingConfiguration;
+		private EventConfigurationUpdate uploadingConfiguration;
 		private EventConfigurationUpdate sentConfiguration;
-		private EventConfigurationUpdate pendingConfiguration;
 
 		#region Constructors
 
@@ -61,6 +66,13 @@
 			this.logger = logger;
 
 			this.autoSendLocationEventInterval = autoSendLocationEventInterval;
+
+			// What was sent earlier says nothing about this data store and device.
+			lock (this.syncRoot)
+			{
+				this.sentConfiguration = new EventConfigurationUpdate();
+				this.timeLastConfigurationUpload = null;
+			}
 		}
 
 		#endregion
@@ -105,6 +117,24 @@
 		{
 			get { lock (this.syncRoot) { return this.timeLastEventUpload; } }
 			private set { lock (this.syncRoot) { this.timeLastEventUpload = value; } }
+		}
+
+		/// <summary>Gets the time at which the data store last accepted configuration data.</summary>
+		/// <value>The time of the last accepted configuration upload; <c>null</c> if there was none since initialization.</value>
+		public DateTime? TimeLastConfigurationUpload
+		{
+			get { lock (this.syncRoot) { return this.timeLastConfigurationUpload; } }
+		}
+
+		/// <summary>Gets a value indicating whether there is configuration data which the data store has not accepted yet.</summary>
+		/// <value><c>true</c> if configuration data is waiting or being uploaded; otherwise, <c>false</c>.</value>
+		public bool HasUndeliveredConfiguration
+		{
+			get
+			{
+				lock (this.syncRoot)
+					return HasAnyPart(this.pendingConfiguration) || HasAnyPart(this.uploadingConfiguration);
+			}
 		}
 
 		/// <summary>Gets or sets the current position of the device.</summary>
@@ -268,10 +298,8 @@
 		{
 			get
 			{
-				return
-					(this.pendingConfiguration.OSVersion != null)
-					|| (this.pendingConfiguration.DesignTask != null)
-					|| (this.pendingConfiguration.InstalledSoftware != null);
+				lock (this.syncRoot)
+					return HasAnyPart(this.pendingConfiguration);
 			}
 		}
 
@@ -284,7 +312,9 @@
 		/// <returns><see langword="true"/> if the send attempt succeeded; otherwise, <see langword="false"/>.</returns>
 		private bool SendConfiguration(NLManualResetEvent terminationEvent)
 		{
-			if (!this.HasConfigurationToSend)
+			EventConfigurationUpdate update;
+
+			if (!this.TakePendingConfiguration(out update))
 			{
 				this.logger.Log(LoggingLevels.Uncategorized, "Skipping configuration update.");
 				return true;
@@ -292,29 +322,113 @@
 
 			this.logger.Log(LoggingLevels.Uncategorized, "Updating configuration information.");
 
-			if (this.pendingConfiguration.OSVersion != null)
-				this.logger.Log(LoggingLevels.Uncategorized, "- No OS version data provided.");
-			if (this.pendingConfiguration.InstalledSoftware != null)
-				this.logger.Log(LoggingLevels.Uncategorized, "- No installed software data provided.");
-			if (this.pendingConfiguration.DesignTask != null)
-				this.logger.Log(LoggingLevels.Uncategorized, "- No design task data provided.");
-
-			EventConfigurationUpdate sentUpdate;
+			bool accepted = false;
+
+			try
+			{
+				if (update.OSVersion == null)
+					this.logger.Log(LoggingLevels.Uncategorized, "- No OS version data provided.");
+				if (update.InstalledSoftware == null)
+					this.logger.Log(LoggingLevels.Uncategorized, "- No installed software data provided.");
+				if (update.DesignTask == null)
+					this.logger.Log(LoggingLevels.Uncategorized, "- No design task data provided.");
+
+				accepted = this.dataStore.UploadConfiguration(terminationEvent, update);
+			}
+			finally
+			{
+				// Also after an exception, so that no part gets lost.
+				this.CompleteConfigurationUpload(accepted);
+			}
+
+			if (!accepted)
+				return false;
+
+			return true;
+		}
+
+		/// <summary>Moves the pending configuration parts into an upload.</summary>
+		/// <param name="update">Receives the configuration update to upload.</param>
+		/// <returns><see langword="true"/> if there is anything to upload; otherwise, <see langword="false"/>.</returns>
+		private bool TakePendingConfiguration(out EventConfigurationUpdate update)
+		{
 			lock (this.syncRoot)
 			{
-				this.pendingConfiguration.AssetOrDeviceId = this.DeviceId;
-				this.pendingConfiguration.ObservedTime = DateTime.Now;
-				sentUpdate = this.pendingConfiguration;
-			}
-
-			if (!this.dataStore.UploadConfiguration(terminationEvent, sentUpdate))
-				return false;
-
+				update = this.pendingConfiguration;
+
+				if (!HasAnyPart(update))
+					return false;
+
+				update.AssetOrDeviceId = this.DeviceId;
+				update.ObservedTime = DateTime.Now;
+
+				this.uploadingConfiguration = update;
+				this.pendingConfiguration = new EventConfigurationUpdate();
+
+				return true;
+			}
+		}
+
+		/// <summary>Settles the configuration parts of the upload which has just ended.</summary>
+		/// <param name="accepted">Whether the data store accepted the upload.</param>
+		private void CompleteConfigurationUpload(bool accepted)
+		{
 			lock (this.syncRoot)
-				if (this.pendingConfiguration.Equals(sentUpdate))
-					this.pendingConfiguration = new EventConfigurationUpdate();
-
-			return true;
+			{
+				if (accepted)
+				{
+					this.sentConfiguration = this.GetLatestConfiguration();
+					this.timeLastConfigurationUpload = DateTime.Now;
+				}
+				else
+				{
+					// A failed upload may still have arrived, so it is unknown which value the other side holds now.
+					if (this.uploadingConfiguration.OSVersion != null)
+						this.sentConfiguration.OSVersion = null;
+					if (this.uploadingConfiguration.InstalledSoftware != null)
+						this.sentConfiguration.InstalledSoftware = null;
+					if (this.uploadingConfiguration.DesignTask != null)
+						this.sentConfiguration.DesignTask = null;
+
+					// Parts which were updated during the upload are newer and take precedence.
+					FillMissingParts(ref this.pendingConfiguration, this.uploadingConfiguration);
+				}
+
+				this.uploadingConfiguration = new EventConfigurationUpdate();
+			}
+		}
+
+		/// <summary>Gets the configuration parts most recently handed to the data store, whether accepted or still uploading.</summary>
+		/// <remarks>To be called with <c>syncRoot</c> locked.</remarks>
+		private EventConfigurationUpdate GetLatestConfiguration()
+		{
+			EventConfigurationUpdate latest = this.uploadingConfiguration;
+
+			FillMissingParts(ref latest, this.sentConfiguration);
+
+			return latest;
+		}
+
+		/// <summary>Copies those configuration parts which the target lacks.</summary>
+		/// <param name="target">Configuration to complete.</param>
+		/// <param name="source">Configuration to take the missing parts from.</param>
+		private static void FillMissingParts(ref EventConfigurationUpdate target, EventConfigurationUpdate source)
+		{
+			if (target.OSVersion == null)
+				target.OSVersion = source.OSVersion;
+			if (target.InstalledSoftware == null)
+				target.InstalledSoftware = source.InstalledSoftware;
+			if (target.DesignTask == null)
+				target.DesignTask = source.DesignTask;
+		}
+
+		/// <summary>Determines whether a configuration update contains any part at all.</summary>
+		private static bool HasAnyPart(EventConfigurationUpdate configuration)
+		{
+			return
+				(configuration.OSVersion != null)
+				|| (configuration.DesignTask != null)
+				|| (configuration.InstalledSoftware != null);
 		}
 
 		/// <summary>Send location events.</summary>
@@ -366,10 +480,20 @@
 		/// <param name="osVersion">Operating version description.</param>
 		public void UpdateOSConfiguration(EventOSInfo osVersion)
 		{
-			if ((this.sentConfiguration.OSVersion != null) && (this.sentConfiguration.OSVersion == osVersion))
-				return;
-
-			lock (this.syncRoot) { this.pendingConfiguration.OSVersion = osVersion; }
+			lock (this.syncRoot)
+			{
+				EventConfigurationUpdate latest = this.GetLatestConfiguration();
+
+				if ((latest.OSVersion != null) && (latest.OSVersion == osVersion))
+				{
+					// Back to what was handed over last; a different value still waiting is obsolete.
+					this.pendingConfiguration.OSVersion = null;
+					return;
+				}
+
+				this.pendingConfiguration.OSVersion = osVersion;
+			}
+
 			this.WakeClient();
 		}
 
@@ -377,10 +501,20 @@
 		/// <param name="softwareVersion">Software version description.</param>
 		public void UpdateSoftwareConfiguration(EventSoftwareInfo softwareVersion)
 		{
-			if ((this.sentConfiguration.InstalledSoftware != null) && (this.sentConfiguration.InstalledSoftware == softwareVersion))
-				return;
-
-			lock (this.syncRoot) { this.pendingConfiguration.InstalledSoftware = softwareVersion; }
+			lock (this.syncRoot)
+			{
+				EventConfigurationUpdate latest = this.GetLatestConfiguration();
+
+				if ((latest.InstalledSoftware != null) && (latest.InstalledSoftware == softwareVersion))
+				{
+					// Back to what was handed over last; a different value still waiting is obsolete.
+					this.pendingConfiguration.InstalledSoftware = null;
+					return;
+				}
+
+				this.pendingConfiguration.InstalledSoftware = softwareVersion;
+			}
+
 			this.WakeClient();
 		}
 
@@ -391,10 +525,20 @@
 			if (designTask.Designs == null)
 				throw new ArgumentNullException("designTask.Designs");
 
-			if ((this.sentConfiguration.DesignTask != null) && (this.sentConfiguration.DesignTask == designTask))
-				return;
-
-			lock (this.syncRoot) { this.pendingConfiguration.DesignTask = designTask; }
+			lock (this.syncRoot)
+			{
+				EventConfigurationUpdate latest = this.GetLatestConfiguration();
+
+				if ((latest.DesignTask != null) && (latest.DesignTask == designTask))
+				{
+					// Back to what was handed over last; a different value still waiting is obsolete.
+					this.pendingConfiguration.DesignTask = null;
+					return;
+				}
+
+				this.pendingConfiguration.DesignTask = designTask;
+			}
+
 			this.WakeClient();
 		}
 
